The printing address class is harder to read than its rules require. The `Tag` getter converts the same operand to `ISimpleAccess` again and again, the default address strategy is created in two different branches, the debug data address sits behind three nested conditions, and `Dispose` has two separate guards that do the same thing. Each rule should be stated once and be readable at a glance, so that a later change cannot reach one copy and miss the other. Printed addresses, tags, strategy choice, debug addresses and disposal must all behave exactly as they do today.

The rules in this class are simple, but the code spells several of them out more than once. A line has a tag only if its operand is an `ISimpleAccess` without a TRef. The special strategy applies only to force tables whose scope is `PlcScope.PlcS7300`. A debug data address exists only for a well-formed operand of two kinds. I want each of these to appear as one condition, without changing any result.

In `Tag`, the getter first tests `Operand` for null, then tests `Operand is ISimpleAccess`, then casts with `as` to read `TagRef.IsTRef`, and finally casts once more to return `TagRef`. The null test is already covered by the type test, because `is` gives false for null. A single `as` into a local variable answers both questions, and the later lines can use that local.

Take an empty line, where `Operand` is null. Today the first `if` returns null. With the local, `Operand as ISimpleAccess` is null and the one remaining check returns null as well. For an `IGlobalAccess` operand that is not also an `ISimpleAccess`, the present code passes the null test and returns null from the type test, while the new code gets null from the same `as` and returns there. The default strategy compares `Tag` with null before it asks for the tag's attribute set, so this null result is the part of the contract that must hold.

I keep the TRef test as its own `if` and do not fold it into a conditional expression. It is a different reason for having no tag, and its comment explains it. Reading `TagRef` once for the test and once for the return also stays as it is now. I see no gain in storing it, and a second local would need a type name that these lines do not mention.

The strategy choice has the clearest duplication. `VarAddressPrintingDefaultStrategy` is constructed in the `default` label of the `switch` and again in the `else` for tables that are not force tables. The `switch` has only one real case, so it is really an equality test. Joining that test to `IsForceTable` with `&&` leaves one branch for the special strategy and lets the existing `else` serve everything else.

The order of the two tests matters. Today `GetTargetInfo` is called only when `IsForceTable` is true, and `&&` keeps that because the right side is not evaluated when the left side is false. A watch table therefore still makes no target lookup, which could probably fail or cost something for a table without a suitable target. I state this in a comment so that nobody swaps the operands later. For a force table with a scope other than `PlcS7300`, the present code reaches `default`, and the new code finds the equality false and goes to `else`, so both create the default strategy.

The debug data address is created inside three levels of `if`: not null, one of two kinds, and free of syntax and data type errors. None of the levels has an `else`, so they amount to a single conjunction. The outer null test is again redundant, since both type tests are false for a missing operand. In the flat condition the two type tests need parentheses around the `||`, because `&&` binds more tightly and would otherwise let an `ISimpleAccess` through without validation.

Short-circuiting also preserves the order of the validation calls. For a null operand, the parenthesised part is false and neither `VatValidationHelper` method is called, just as the outer `if` prevents it now. For an `ISimpleAccess` with a syntax error, `IsSyntaxErrorOperand` returns true, the condition fails before `IsDataTypeErrorOperand` is reached, and `m_DebugDataAddress` is not assigned. That is the same path as today.

`Dispose` has two guards with identical bodies, one for `m_IsDisposed` and one for `m_IsDisposing`. Joining them with `||` gives the same early return in the same cases. I keep both flags in the condition, because the class treats "already disposed" and "being disposed" as separate states and the comment should still name both. I considered moving the strategy and debug decisions into helper methods, but once flattened each is a single `if`, and extra methods would only add names to follow.

Since nothing should change for callers, tests should pin down the combinations. For `Tag` these are a missing operand, a global access, a simple access with a TRef and one without. For the strategy they are a watch table, a force table with `PlcS7300` and a force table with another scope, including that the watch table does not trigger a target lookup. For the debug address, a faulty simple access should yield none and a valid one should yield one, and a second `Dispose` call should return quietly.

@@ -130,28 +130,23 @@
         {
             get
             {
-                // No operand means there is no tag to show, for example on an empty line.
-                if (Operand == null)
+                // Only ISimpleAccess exposes a TagRef, so a missing operand, for example on an empty
+                // line, and every other operand kind, such as IGlobalAccess, yield no tag.
+                ISimpleAccess simpleAccess = Operand as ISimpleAccess;
+                if (simpleAccess == null)
                 {
                     return null;
                 }
 
-                // Only ISimpleAccess exposes a TagRef, so every other operand kind, such as
-                // IGlobalAccess, yields no tag.
-                if (!(Operand is ISimpleAccess))
+                // if a TRef ist set we do not need the tag referenced by ISimpleAccess
+                if (simpleAccess.TagRef.IsTRef)
                 {
                     return null;
                 }
 
-                // if a TRef ist set we do not need the tag referenced by ISimpleAccess
-                if ((Operand as ISimpleAccess).TagRef.IsTRef)
-                {
-                    return null;
-                }
-
                 // Returned as the tag whose ITagAddress supplies the logical address when the line
                 // has no display address of its own.
-                return (Operand as ISimpleAccess).TagRef;
+                return simpleAccess.TagRef;
             }
         }
 
@@ -195,14 +190,9 @@
         /// </summary>
         public void Dispose()
         {
-            //do not dispose anything, if this object has been disposed before.
-            if (m_IsDisposed == true)
-            {
-                return;
-            }
-
-            //do not dispose anything, if it is in the disposing phase. Avoid recursions
-            if (m_IsDisposing == true)
+            //do not dispose anything, if this object has been disposed before or if it is in the
+            //disposing phase. Avoid recursions
+            if (m_IsDisposed == true || m_IsDisposing == true)
             {
                 return;
             }
@@ -239,20 +229,11 @@
 
             // Only force tables on an S7-300 target get the strategy that adds a periphery suffix;
             // watch tables and all other targets use the default strategy.
-            if (m_VarLinePrinting.Table.IsForceTable == true)
-            {
-                PlcScope scope = IecplUtilities.GetTargetInfo(m_VarLinePrinting.Table.GetTarget()).PlcScope;
-
-                switch (scope)
-                {
-                    case PlcScope.PlcS7300:
-                        m_Strategy = new VarAddressPrintingS7300ForceStrategy(this);
-                        break;
-
-                    default:
-                        m_Strategy = new VarAddressPrintingDefaultStrategy(this);
-                        break;
-                }
+            // The table kind is tested first, so the target is looked up for force tables only.
+            if (m_VarLinePrinting.Table.IsForceTable == true &&
+                IecplUtilities.GetTargetInfo(m_VarLinePrinting.Table.GetTarget()).PlcScope == PlcScope.PlcS7300)
+            {
+                m_Strategy = new VarAddressPrintingS7300ForceStrategy(this);
             }
             else
             {
@@ -275,17 +256,14 @@
 
             //If the operand is not null and it is an ISimpleAccess or an IGlobalAccess, which is syntactically and data type wise correct, we want the 
             //designated debug data object.
-            if (Operand != null)
-            {
-                // The debug data address is created only for operands that are well formed and
-                // correctly typed, so the debug device never receives a faulty operand.
-                if (Operand is ISimpleAccess || Operand is IGlobalAccess)
-                {
-                    if (VatValidationHelper.IsSyntaxErrorOperand(Operand) == false && VatValidationHelper.IsDataTypeErrorOperand(Operand, false) == false)
-                    {
-                        m_DebugDataAddress = m_VarLinePrinting.Table.DebugDevice.CreateDataAddress(Operand);
-                    }
-                }
+            // The debug data address is created only for operands that are well formed and
+            // correctly typed, so the debug device never receives a faulty operand. Both type
+            // tests are false for a missing operand.
+            if ((Operand is ISimpleAccess || Operand is IGlobalAccess) &&
+                VatValidationHelper.IsSyntaxErrorOperand(Operand) == false &&
+                VatValidationHelper.IsDataTypeErrorOperand(Operand, false) == false)
+            {
+                m_DebugDataAddress = m_VarLinePrinting.Table.DebugDevice.CreateDataAddress(Operand);
             }
 
             #endregion
